The news refresh stores one page of Arabic items followed by one page of French items. Each block is newest first, but the stored list as a whole is not, so anything that reads it in stored order shows a recent French item after older Arabic ones. Callers should be able to ask for the combined news ordered newest first across both languages. The default order must stay as it is.

Today GetLocalNews downloads the Arabic page and sorts it by Date_Ac descending. It then downloads the French page, sorts that by the same key and appends it with AddRange. The result goes to ReplaceNewsList in one call. The existing comment already admits the weakness: each block is ordered, but the list is not. Take Arabic items dated 10 May and 2 May and French items dated 8 May and 1 May. The stored order is 10 ar, 2 ar, 8 fr, 1 fr. The French item from 8 May ends up after an Arabic item six days older. A screen that wants a single mixed timeline has to sort again every time it reads the cache.

I want this as an opt-in parameter on GetLocalNews, defaulting to false. The refresh on app start calls it as GetLocalNews(0, 100), and that call must keep storing exactly what it stores now. Other code may depend on the Arabic-then-French layout. With an optional trailing bool, that call still compiles and still produces the two-block list. When the flag is true, I sort the combined listeResult once more by Date_Ac descending, just before it is handed to ReplaceNewsList. For the example above, the stored order becomes 10 ar, 8 fr, 2 ar, 1 fr.

The code suggests another approach: drop the two per-block sorts and sort only once at the end. That would silently change the default order, so I leave both per-block sorts in place and add the extra sort only behind the flag. I also keep the change to news for now. The comment about the unsorted whole and the single-transaction replace both sit in this method, and the news cache is the one the favourites read. Publications and announcements can get the same option later if a screen needs it.

On edge cases: OrderByDescending is a stable sort. For two items with the same Date_Ac, the Arabic one keeps its place ahead of the French one, which matches the default layout as closely as possible. I will note that in a comment. The sort runs inside the existing try and before ReplaceNewsList. A failed download therefore still skips the store, and the previous cache stays, the same as before. Empty pages need nothing special: sorting an empty or one-language list just returns it in the same order. The comment about the combined order becomes partly false once the option exists, so I extend it. I also add a short summary above the method that describes the parameter.

A test should check two things. With the default, the list passed to storage keeps the Arabic block before the French block. With the flag set, for the dates above, the order is 10, 8, 2, 1, and an Arabic and a French item sharing a date keep the Arabic one first.

@@ -19,7 +19,12 @@
     public static class WebApiClient
     {
 
-        public async static Task GetLocalNews(int startat, int itemsPerPage)
+        /// <summary>
+        /// Refreshes the stored news from one page in Arabic and one page in French. By default the
+        /// stored list keeps the Arabic block before the French block. When sortAcrossLanguages is
+        /// true, the combined list is stored newest first as a whole.
+        /// </summary>
+        public async static Task GetLocalNews(int startat, int itemsPerPage, bool sortAcrossLanguages = false)
         {
             try
             {
@@ -33,8 +38,14 @@
                 client = new HttpClient();
                 jsonResult = await client.GetStringAsync(new Uri(uri));
                 // The combined list holds the Arabic block first and then the French block. Each
-                // block is sorted newest first, but the list as a whole is not.
+                // block is sorted newest first, but the list as a whole is not, unless the caller
+                // asks for one ordering across both languages.
                 listeResult.AddRange(JsonConvert.DeserializeObject<List<Actualites>>(jsonResult).OrderByDescending(o => o.Date_Ac));
+                if (sortAcrossLanguages)
+                {
+                    // OrderByDescending is stable, so for equal dates the Arabic item stays first.
+                    listeResult = listeResult.OrderByDescending(o => o.Date_Ac).ToList();
+                }
                 // One transaction, so the favourites never read the cache emptied and half refilled.
                 App.DataUtilities.ReplaceNewsList(listeResult);
             }
